Images bound through the converter are always decoded at their full pixel size, even when the view only shows a small avatar or thumbnail. A chat window with many large photos therefore holds far more pixel data in memory than it displays. A binding should be able to state, through its converter parameter, the longest side in pixels that it needs, written in XAML as a plain number. Larger images should come out reduced to that size with their proportions kept, and smaller ones should never be enlarged. Bindings without a positive whole number there must behave as they do now.

Convert receives a parameter argument, but nothing around the decoding step takes a size from it. The bitmap is given the OnLoad cache option and a stream, and then EndInit runs. OnLoad means the whole image is decoded at that moment, and with no decode size set that happens at the image's own dimensions. The view may then scale the result down, but the full pixel buffer stays in memory as long as the bitmap does.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel is 48,000,000 bytes, whatever the size of the element that shows it. With "48" as the converter parameter, the present lines still give a 4000 by 3000 bitmap. Under the new lines the longest side becomes 48 and the other side 3000 * 48 / 4000, so the bitmap is 48 by 36, which is 6,912 bytes at the same depth. For a message list full of pictures that is the difference that matters.

The converter parameter is the natural place for the limit, because each binding knows how large its own element is, and one converter instance can then serve both avatars and larger previews. A property on the converter would force a separate resource for every size. A literal written in XAML arrives as a string, while a parameter set from code may well be an int, so GetMaxSide accepts both. It parses with the invariant culture, since the number is part of the markup and not something a user types.

Setting DecodePixelWidth alone would be the shortest solution, but it has two faults here. It would enlarge an image that is narrower than the limit, and it would leave a tall image far longer than the limit on its other side. Both are avoided only if the real dimensions are known first. LimitDecodeSize therefore opens the bytes as a BitmapFrame with DelayCreation and no caching, which should supply the dimensions without decoding all the pixels. It uses its own stream, so the position of the stream handed to StreamSource is left alone.

Both decode dimensions are then set from the same ratio. The multiplication is done in long, so a large image combined with a large limit cannot overflow an int. Each result is held to at least 1, because integer division can reach zero: a 10000 by 10 banner with a limit of 48 gives 480 / 10000 for the height, and a zero there would mean that no height was set. The banner comes out as 48 by 1, which is a crude picture but a valid one. A 32 by 32 icon with the same limit fails the longest > maxSide test, so no decode size is set and it keeps its size.

Anything that is not a positive whole number yields 0, and the new step is skipped. That covers a missing parameter, "abc", "0" and "-5", so such bindings follow the same path as today. A binding that already passes a positive number for no reason would begin to get reduced images. That is the meaning the parameter is being given, but existing XAML still has to be checked for it.

One consequence deserves a comment in the code. ToByteArray sizes its array from PixelWidth and PixelHeight of the bitmap it is given, so a reduced bitmap produces the reduced pixels and the original resolution cannot be recovered from them. A two-way binding that sets a limit would probably write that smaller buffer back. The limit is also counted in image pixels, not device-independent units, so a view on a high-density screen should ask for more than its layout size.

Tests should pin down the resulting PixelWidth and PixelHeight for a landscape image, a portrait image, one exactly at the limit and one below it. They should pass the limit once as a string and once as an int and expect equal results. The banner case guards the minimum of 1, and a null, a zero and a non-numeric parameter should each give the full original dimensions.

@@ -1,8 +1,11 @@
 /*
  * Converts encoded image bytes from a bound property into a BitmapImage for WPF display, and
  * converts a bitmap back into raw premultiplied BGRA pixel bytes through ToByteArray.
+ * A positive whole number as ConverterParameter limits the longest side, in pixels, of the
+ * decoded image, e.g. ConverterParameter=48 for an avatar.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -13,6 +16,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            int maxSide = GetMaxSide(parameter);
             BitmapImage img = new BitmapImage();
             try
             {
@@ -29,6 +33,10 @@
                         // OnLoad decodes the whole image during EndInit, so the bitmap stays
                         // usable after the using block disposes the MemoryStream.
                         img.CacheOption = BitmapCacheOption.OnLoad;
+                        if (maxSide > 0)
+                        {
+                            LimitDecodeSize(img, data, maxSide);
+                        }
                         img.StreamSource = ms;
                         img.EndInit();
                     }
@@ -57,6 +65,44 @@
         }
 
 
+        // Reads the converter parameter as the longest side allowed, in pixels. XAML passes a
+        // literal as a string, code may pass an int. Returns 0, meaning no limit, for anything
+        // that is not a positive whole number.
+        private static int GetMaxSide(object parameter)
+        {
+            int side;
+            if (parameter is int)
+            {
+                side = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out side))
+            {
+                side = 0;
+            }
+            return Math.Max(side, 0);
+        }
+
+        // Must be called between BeginInit and EndInit of img. Images that already fit are left
+        // at their own size, since a decode size would enlarge them.
+        private static void LimitDecodeSize(BitmapImage img, byte[] data, int maxSide)
+        {
+            using (MemoryStream ms = new MemoryStream(data, false))
+            {
+                // Only the dimensions are needed here, so the pixels are neither decoded up
+                // front nor cached.
+                BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int longest = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                if (longest > maxSide)
+                {
+                    // At least 1, because 0 would mean that the dimension is not set.
+                    img.DecodePixelWidth = Math.Max(1, (int)((long)frame.PixelWidth * maxSide / longest));
+                    img.DecodePixelHeight = Math.Max(1, (int)((long)frame.PixelHeight * maxSide / longest));
+                }
+            }
+        }
+
+        // Returns the pixels at the size of bmp, which is the reduced size if the image was
+        // decoded with a limit.
         public static byte[] ToByteArray(WriteableBitmap bmp)
         {
             int[] p = new int[bmp.PixelWidth * bmp.PixelHeight];
